Bulk analytics sends, such as reporting many created users or mission membership changes, put the whole list into one POST however long it is. A very large list makes a body that a server or proxy can refuse outright, and then every event in it is lost. Large lists should go out as several requests of bounded size. One refused request should not stop the others. The result should be false if any was refused, and the log should say how many events of a split list were not accepted. Lists that fit in one request, empty lists and single events must be sent exactly as today.

The bulk path goes through SendBatchRequest, which projects every element of the list into a CreateEventRequest, serializes the whole sequence in one go and posts the result to api/Events. Nothing in it looks at how long the list is or how large the JSON becomes. The size of the body is therefore whatever the caller's list happens to produce, and the success of every event hangs on a single response.

That is a weak spot because bulk events come from bulk operations. Importing users or adding everyone to a mission is exactly when the list is long. Servers and proxies commonly cap request bodies, and a body over the cap is refused as a whole. SendHttpRequestMessage then logs one failure and returns false, and not one of the events is recorded, although each of them is small and valid by itself.

Some numbers make this concrete. Suppose each serialized event is 300 bytes. A list of 5,000 created users gives 300 bytes plus one separator or bracket per event, plus the opening bracket, so 1,505,001 bytes in one POST today. With a ceiling of 512 KB, which is 524,288 bytes, 1,741 such events make a body of 524,042 bytes and one more would exceed it. The same list then goes out as three requests holding 1,741, 1,741 and 1,518 events.

A small list must not notice any of this. Three events of 300 bytes make a 904-byte array, which today is one POST to api/Events and remains one POST with the same body. I build the array by joining the individually serialized events with commas inside square brackets. With these serializer options, which set only the naming policy, that is the same compact text the serializer writes for the sequence.

I considered a limit on the number of events instead, which is simpler to write. It bounds the wrong thing, though. The Details value is a serialized payload of varying type and length, so a count that is safe for one event type may be too generous for another. Counting UTF-8 bytes measures what the receiving side actually restricts, and it needs little more than a running total.

The figure of 512 KB is my choice, not something the service states. One megabyte is a common default ceiling in front of web services, and half of that leaves room while keeping the number of requests low. The real limit of the analytics service still has to be checked, but a single private constant makes it easy to adjust. I do not expose it as a constructor argument, because nothing suggests that callers want to tune it.

When one request of a split list is refused, there is a decision to make: stop or carry on. The events are independent of one another, so I carry on, since stopping would throw away events that might well be accepted. The result is false as soon as any request is refused, which keeps the meaning that true stands for everything having been accepted.

False does become less absolute for a long list. Today a refused batch means the one request was refused, while afterwards some of the events may already be recorded. A caller that resends the entire list on false could therefore duplicate some of them. I say so in the comment on SendBatchRequest, and the public bulk methods each mention that part of the list may have been accepted. Returning a richer result would break the Task<bool> signatures, so I leave that alone.

The existing failure log gives type, status code and reason but no sense of scale. For a split list I add one further error at the end. If the second of the three requests above is refused, it reads "1741 of 5000 user.created analytics events were not accepted". For a list that fits in one request I write nothing extra, because the existing message already covers that case completely.

Exceptions keep their present character. SendHttpRequestMessage does not catch what the HTTP client throws, so a connection failure reaches the caller, and I keep it that way in the loop. The consequence for a split list is that requests already sent stay sent and later ones are not attempted. That seems right for a service that cannot be reached, where trying every remaining request would only add delay.

The order of work before the first request matters too. At present the whole list is serialized before the base address is resolved, so a payload that cannot be serialized fails with nothing sent. I preserve this by splitting the complete list into groups first and only then starting to post. A null list likewise still throws from Select before anything goes out. The timestamp is read once, ahead of the split, so all events of one call share it even when they travel in different requests.

Two edge cases need care in the splitting. An empty list posts [] today, so the splitter always starts with one group, even if it stays empty. For that case the result must come from the response itself and not from the count of refused events, since a refused empty array has a count of zero. The other case is one event larger than the ceiling. It cannot be divided, so it travels alone in its own request and the server decides. A new group is only opened when the current one already holds something, which prevents stray empty requests.

An HttpRequestMessage cannot be sent twice, so each group needs its own. The single-event path already has the code for building one, and I turn that part into a shared PostEvents method that takes the path, with SerializeEvent doing the wrapping for both paths. The bearer header still depends on the token argument, which the bulk path does not pass. The base address is resolved for each request, as it is today. SendHttpRequestMessage stays the overridable point with an unchanged signature. AuthenticatedAnalyticsClient derives from this class and probably hooks in there, and it will simply be called once per request.

Tests can subclass the client, override SendHttpRequestMessage and capture each request's body. They should pin down that a short list yields one request with an unchanged body, that an empty list yields [] and returns false when refused, and that a long list arrives complete and in order with every body within the ceiling. They should also cover an oversized single event going alone, and a refusal in the middle that still lets the later requests through while the overall result is false.

@@ -2,9 +2,10 @@
  * Sends analytics events as HTTP POSTs to the product analytics service, looking up its base
  * address through the resolver before each request. Each public Send method fixes an event type
  * string and passes its payload to SendRequest for one event or to SendBatchRequest for a list.
- * Both wrap the payload in CreateEventRequest, serialize it as camel-case JSON and hand the
- * message to SendHttpRequestMessage, which subclasses may override. The result is false for a
- * non-success status and true otherwise.
+ * Both wrap the payload in CreateEventRequest, serialize it as camel-case JSON and hand each
+ * message to SendHttpRequestMessage, which subclasses may override. A list whose JSON would
+ * outgrow MaxBatchBodyBytes is spread over several POSTs. The result is false if any POST gets
+ * a non-success status and true otherwise.
  */
 using Garvelin.Components.Common.Extensions;
 using MicroServiceType = Garvelin.Components.Microservice.MicroserviceConfig;
@@ -40,6 +41,10 @@
             return await SendRequest("user.created", details);
         }
 
+        /// <summary>
+        /// A large list takes several requests. False means that at least one was refused, so part
+        /// of the list may still have been accepted.
+        /// </summary>
         public async Task<bool> SendUsersCreated(List<UserChangeDetails> details)
         {
             return await SendBatchRequest("user.created", details);
@@ -73,6 +78,9 @@
             return await SendRequest("operation.user-added", details);
         }
 
+        /// <summary>
+        /// Splits a large list like SendUsersCreated, so false may mean a partly accepted list.
+        /// </summary>
         public async Task<bool> SendMissionUsersAdded(List<OperationUserChangeDetails> details)
         {
             return await SendBatchRequest("operation.user-added", details);
@@ -82,6 +90,9 @@
             return await SendRequest("operation.user-removed", details);
         }
 
+        /// <summary>
+        /// Splits a large list like SendUsersCreated, so false may mean a partly accepted list.
+        /// </summary>
         public async Task<bool> SendMissionUsersRemoved(List<OperationUserChangeDetails> details)
         {
             return await SendBatchRequest("operation.user-removed", details);
@@ -110,6 +121,9 @@
             return await SendRequest("organisation.user-created", details);
         }
 
+        /// <summary>
+        /// Splits a large list like SendUsersCreated, so false may mean a partly accepted list.
+        /// </summary>
         public async Task<bool> SendSupergroupUsersDeleted(List<OrganisationUserChangeDetails> details)
         {
             return await SendBatchRequest("organisation.user-removed", details);
@@ -136,18 +150,34 @@
                 product = appName;
             }
 
+            var json = SerializeEvent(type, details, eventTimestamp, product);
+
+            return await PostEvents<T>(type, "api/Event", json, token);
+        }
+
+        /// <summary>
+        /// Wraps one payload in a CreateEventRequest and returns it as a JSON object.
+        /// </summary>
+        private string SerializeEvent<T>(string type, T details, DateTimeOffset timestamp, string product)
+        {
             // Details is serialized first, so the outer body carries it as a JSON string value
             // rather than a nested object. Both passes use camel-case names, so Timestamp is
             // written as timestamp.
-            var json = JsonSerializer.Serialize(new CreateEventRequest
-            {
-                Timestamp = eventTimestamp,
+            return JsonSerializer.Serialize(new CreateEventRequest
+            {
+                Timestamp = timestamp,
                 Origin = _origin,
                 Product = product,
                 Type = type,
                 Details = JsonSerializer.Serialize(details, _serializerOptions)
             }, _serializerOptions);
-
+        }
+
+        /// <summary>
+        /// Posts one finished JSON body to the given path, relative to the resolved base address.
+        /// </summary>
+        private async Task<bool> PostEvents<T>(string type, string path, string json, string token = null)
+        {
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             // The base address is resolved on every send, so a resolver that changes its answer
             // affects later events without a new client.
@@ -155,7 +185,7 @@
 
             var request = new HttpRequestMessage
             {
-                RequestUri = new Uri("api/Event", UriKind.Relative),
+                RequestUri = new Uri(path, UriKind.Relative),
                 Method = HttpMethod.Post,
                 Content = content
             };
@@ -169,39 +199,79 @@
         }
 
         /// <summary>
-        /// Sends a whole list as one JSON array to api/Events. Every element shares one timestamp,
-        /// the configured origin and product, and the given type. Three items yield a three-element
-        /// array in a single POST, and an empty list posts []. A null list throws from Select
-        /// before anything is sent.
+        /// Sends a list as JSON arrays to api/Events, in as many POSTs as MaxBatchBodyBytes calls
+        /// for. Every element shares one timestamp, the configured origin and product, and the
+        /// given type. Three small items yield a three-element array in a single POST, and an empty
+        /// list posts []. A null list throws from Select before anything is sent.
+        /// A refused POST does not stop the ones after it, but makes the result false. Resending
+        /// the whole list after that may repeat events that were accepted. An exception from a
+        /// POST ends the call and leaves the remaining ones unsent.
         /// </summary>
         private async Task<bool> SendBatchRequest<T>(string type, List<T> details, DateTimeOffset? timestamp = null)
         {
             var actualTimestamp = timestamp ?? DateTimeOffset.UtcNow;
 
-            var json = JsonSerializer.Serialize(details.Select(d => new CreateEventRequest
-            {
-                Timestamp = actualTimestamp,
-                Origin = _origin,
-                Product = _product,
-                Type = type,
-                Details = JsonSerializer.Serialize(d, _serializerOptions)
-            }), _serializerOptions);
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var baseAddress = await _baseAddressResolver.Resolve(MicroServiceType.GarvelinProductAnalytics);
-
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri("api/Events", UriKind.Relative),
-                Method = HttpMethod.Post,
-                Content = content
-            };
-
-            return await SendHttpRequestMessage<T>(type, baseAddress, request);
+            // The split runs over the complete list before the first POST, so a payload that
+            // cannot be serialized fails the call with nothing sent.
+            var batches = SplitIntoBatches(details.Select(d => SerializeEvent(type, d, actualTimestamp, _product)));
+
+            var allAccepted = true;
+            var refusedCount = 0;
+
+            foreach (var batch in batches)
+            {
+                var json = "[" + string.Join(",", batch) + "]";
+
+                if (!await PostEvents<T>(type, "api/Events", json))
+                {
+                    allAccepted = false;
+                    refusedCount += batch.Count;
+                }
+            }
+
+            if (!allAccepted && batches.Count > 1)
+            {
+                _logger.LogError<AnalyticsClient>($"{refusedCount} of {details.Count} {type} analytics events were not accepted");
+            }
+
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Groups serialized events, in order, so that each group fits MaxBatchBodyBytes as a JSON
+        /// array. An event that is too large by itself gets a group of its own. There is always at
+        /// least one group, which is empty when there are no events.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> events)
+        {
+            var batch = new List<string>();
+            var batches = new List<List<string>> { batch };
+
+            // One byte for the opening bracket. Each event then adds one more for the comma or
+            // the closing bracket that follows it.
+            var bodyBytes = 1;
+
+            foreach (var eventJson in events)
+            {
+                var eventBytes = Encoding.UTF8.GetByteCount(eventJson) + 1;
+
+                if (batch.Count > 0 && bodyBytes + eventBytes > MaxBatchBodyBytes)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                    bodyBytes = 1;
+                }
+
+                batch.Add(eventJson);
+                bodyBytes += eventBytes;
+            }
+
+            return batches;
         }
 
         /// <summary>
         /// Joins the request's relative path to the resolved base address through a new HttpClient.
+        /// Runs once per POST, so a list that is split calls it several times with the same type.
         /// A non-success status is logged with its code and reason and returns false. Exceptions
         /// from the send are not caught here and reach the caller.
         /// </summary>
@@ -227,6 +297,12 @@
         private readonly IBaseAddressResolver _baseAddressResolver;
 
         /// <summary>
+        /// Upper bound, in UTF-8 bytes, for the body of one POST to api/Events. Only a single event
+        /// that is larger by itself goes over it.
+        /// </summary>
+        private const int MaxBatchBodyBytes = 512 * 1024;
+
+        /// <summary>
         /// Used by every client for both the inner details and the outer request, so property names
         /// go out in camel case.
         /// </summary>
